The new CRILC HTML layout is only checked with IsCRILCValueActual set to "true", where amounts are divided by 100000. Nothing shows that the same layout prints amounts exactly as written when the setting is "false", or that the percentage column is unaffected by it. A regression that scales amounts regardless of the setting would go unnoticed. Cover both settings against the same instance.

As far as I can tell, the only check of the new-layout HTML from CRILCRendering runs under Settings("true"). There the capital and section amounts come out scaled: 250000000 becomes 2500 and 2500000 becomes 25. The "false" setting is probably exercised only by the older renderer and by the Excel output of RenderingType.Both. Those show amounts as written, and in the Excel output the share 0.125 still appears as 12.5. So the branch of the new HTML renderer that reads the setting is only half pinned. Ignoring the flag entirely, or always dividing, would still pass.

The clearest way to close that gap is a theory. It renders one plain instance from WriteCrilcInstance under each setting and expects the same rows with only the amount cells changing. Feeding both settings the same instance and the same row shapes makes the setting the only variable, which a second hand-written fact would not make as obvious. I render to a fresh id, 7, under the general context "asof_" + Date + "_General", with no extra contexts, so nothing from the second-row or non-cooperative setup muddies the comparison.

Writing each expected row as a long literal with the amount spliced in by concatenation is hard to read. I add a small Row helper that wraps each argument in td tags inside one tr. It sits next to Squeeze because it builds the same squeezed form: every cell it emits is non-empty, so it lines up with HTML whose empty cells have been removed. Columns with no value are simply left out of the call, as the existing literals already do. The helper only builds expected strings, so no existing test changes.

The values per case follow from the facts in the instance. Under "true", RegulatoryCapital 250000000, CapitalInfusion 1000000 and Tier-II 50000000 give 2500, 10 and 500. AggregateExposure 2500000 gives 25, the written-off 700000 gives 7, and the Section 3 figures 300000 and 120000 give 3 and 1.2. Under "false" the same cells read 250000000, 1000000, 50000000, 2500000, 700000, 300000 and 120000. AggregateExposureAsPercentageOfCapitalFunds 0.125 shows as 12.5 in both cases, because it is a share and not an amount. That is what the Excel output shows under "false". Text columns such as "No" and "Yes" and the borrower identity cells must not move between the two cases.

The theory also asserts that the call returns "CRILC_Render.html", which confirms the default overload still names its output the same way under "false". Each case gets its own repository from Settings, so the two runs never read each other's Render/7 output. The Section 2 row is included on purpose. Its written-off amount is a figure that sits after a text column, so if the renderer scaled or shifted cells by position, that row would show it.

@@ -120,6 +120,12 @@
         /// no LEI cell.
         /// </summary>
         private static string Squeeze(string html) => html.Replace("\r", "").Replace("\n", "").Replace("<td></td>", "");
+
+        /// <summary>
+        /// Builds one expected table row in squeezed form; columns without a value are left out of
+        /// the call, just as Squeeze drops their empty cells.
+        /// </summary>
+        private static string Row(params string[] cells) => "<tr>" + string.Concat(cells.Select(c => "<td>" + c + "</td>")) + "</tr>";
 
         [Fact]
         public void CrilcHtmlShowsGeneralInfoCapitalFundsAndSectionRows()
@@ -184,6 +190,28 @@
             // Only this check is squeezed; the B4 borrower row follows directly after the
             // outstanding-total heading.
             Assert.Contains("<th>Total Non Funded - Outstanding</th></tr><tr><td>1</td><td>PANB4</td><td>Acme PANB4</td></tr>", Squeeze(older));
+        }
+
+        /// <summary>
+        /// The same instance under both settings: only amount cells change, and the percentage
+        /// column shows 0.125 as 12.5 either way.
+        /// </summary>
+        [Theory]
+        [InlineData("true", "2500", "10", "500", "25", "7", "3", "1.2")]
+        [InlineData("false", "250000000", "1000000", "50000000", "2500000", "700000", "300000", "120000")]
+        public void CrilcHtmlScalesAmountsOnlyWhenValuesAreActual(string actualValues, string tier1, string infusion, string tier2, string exposure, string writtenOff, string credits, string balance)
+        {
+            string repository = Settings(actualValues);
+            string instance = WriteCrilcInstance(repository, "asof_" + Date + "_General");
+
+            Assert.Equal("CRILC_Render.html", new ClsCustomRendering().CRILCRendering(7, instance));
+
+            string html = Squeeze(File.ReadAllText(repository + "Render/7/CRILC_Render.html"));
+            Assert.Contains("<tr><th>Regulatory Tier-I Capital of previous March</th><td>" + tier1 + "</td></tr><tr><th>Tier-I Capital Infusion during the period (April to date)</th><td>" + infusion
+                + "</td></tr><tr><th>Regulatory Tier-II Capital of previous March</th><td>" + tier2 + "</td></tr>", html);
+            Assert.Contains(Row("1", "PANB1", "Acme PANB1", "LEI1", "G01", "Acme Group", "27", "Steel", exposure, "12.5"), html);
+            Assert.Contains(Row("1", "PANB2", "Acme PANB2", "G01", "Acme Group", "27", "Steel", "No", writtenOff), html);
+            Assert.Contains(Row("1", "PANB3", "Acme PANB3", credits, balance, "Yes"), html);
         }
 
         [Fact]
